While the selection wheel is open, working out which slot the stick points at clears every slot's highlight again for each slot that doesn't match, and repeats the same long scene lookups for each comparison. This runs every frame, so the cost adds up on larger wheels. Make the scan do that work only as often as needed, with the same slot selected and the same highlights shown.

WheelItemSelection reads tempFindDegree and scans the slots in order until one range holds the angle. Each slot after the first that misses sets selectedItemIndex to -1 and calls ResetHighlights on the whole list. That call takes the full list and so probably visits every item, which makes the scan roughly quadratic in the number of slots. The method is polled every frame while the wheel is open, so a stick held still pays this price continuously. On top of that, every comparison, the loop condition and the reset each walk from SceneReferenceController.SR through menuController and menuControllerWheelSelection to the same list.

Take eight slots of 45 degrees, with slot 0 running from 337.5 round to 22.5. At angle 225 slot 5 is the one that matches. Today slots 1 to 4 miss, so the loop clears the highlights four times before it gets there; with the new lines it clears them once, at slot 1. At exactly 0 nothing matches, because slot 0 requires an angle above 0 on its lower side. Slots 1 to 7 then produce seven resets today and one afterwards. In both cases the final index is the same: 5 in the first, -1 in the second.

Only the first miss after slot 0 has any effect, since the later ones write the same -1 and clear highlights that are already cleared. Nothing between two misses lights a slot, and a match leaves the loop, so the first such miss is always at index 1. That makes i == 1 a sufficient condition, with no extra flag. I considered moving the reset below the loop, but the full-screen path leaves a match with break and would land in it, wiping the selection it has just made. It would also stop clearing old highlights ahead of a late match, and I would then be relying on SetUpHighlights to do that in every case. Resetting at the first miss keeps the present order of events.

For the lookups, I hold the wheel controller and its item list in locals before the loop, and the current item in a local inside it. This assumes the list is not swapped out during a scan, which is probably safe, as ResetHighlights should only touch the items' highlights. The slot 0 condition has to keep its exact grouping: isActive applies only to the half that tests the higher boundary, and I leave that as it is. A wheel with a single slot still never reaches the reset, so its index is left alone on a miss, as now.

A test should pin down the matched index for angles just above a lower boundary and exactly on a higher one, -1 at angle 0 with several slots, and a full-screen match keeping its index after the break. It should also check that a scan with no match clears highlights exactly once, and that moving from a lit slot to a gap leaves none lit.

@@ -110,13 +110,19 @@
     currentSelectionAngle = this.InputController.tempFindDegree;
 
 
-    for (int i = 0; i < SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems.Count; i++)
-    {
+    // Looked up once per call, since this runs every frame while the panel is open.
+    var wheelSelection = SceneReferenceController.SR.menuController.menuControllerWheelSelection;
+    var selectionItems = wheelSelection.buildingConsoleSelectionItems;
+
+    for (int i = 0; i < selectionItems.Count; i++)
+    {
+      var item = selectionItems[i];
+
       if (i == 0)
       {
 
         //Checks the top triangle's angle.
-        if (currentSelectionAngle > SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].buildingItemLowerBoundary && currentSelectionAngle <= 360 || currentSelectionAngle <= SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].buildingItemHigherBoundary && currentSelectionAngle > 0 && SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].isActive)
+        if (currentSelectionAngle > item.buildingItemLowerBoundary && currentSelectionAngle <= 360 || currentSelectionAngle <= item.buildingItemHigherBoundary && currentSelectionAngle > 0 && item.isActive)
         {
           // Slot 0 straddles 0 degrees. With lower 315 and higher 45, angles 350 and 30 both
           // match, while 0 itself does not.
@@ -142,7 +148,7 @@
       {
         // Other slots match above the lower bound up to and including the higher bound, and only
         // while active.
-        if (currentSelectionAngle > SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].buildingItemLowerBoundary && currentSelectionAngle <= SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].buildingItemHigherBoundary && SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems[i].isActive)
+        if (currentSelectionAngle > item.buildingItemLowerBoundary && currentSelectionAngle <= item.buildingItemHigherBoundary && item.isActive)
         {
           SetUpHighlights(i);
           selectedItemIndex = i;
@@ -160,10 +166,14 @@
 
         else
         {
-          // A miss resets the index and all highlights. A later matching slot sets them again, so
-          // the loop ending without a match leaves -1 whenever more than one slot was checked.
-          selectedItemIndex = -1;
-          SceneReferenceController.SR.menuController.menuControllerWheelSelection.ResetHighlights(SceneReferenceController.SR.menuController.menuControllerWheelSelection.buildingConsoleSelectionItems);
+          // The first miss after slot 0 resets the index and all highlights; further misses would
+          // only repeat that. A later matching slot sets them again, so the loop ending without a
+          // match leaves -1 whenever more than one slot was checked.
+          if (i == 1)
+          {
+            selectedItemIndex = -1;
+            wheelSelection.ResetHighlights(selectionItems);
+          }
         }
 
       }
